The property extraction helpers reject a selector declared to return object when the chosen property is a value type, so picking an int or a DateTime through a general-purpose selector throws although a property is plainly named. They also cannot say where a nested property sits: a selector for an address's city yields only the last name. Make every existing extraction accept such widened selectors, while casts that really change the value stay refused. Also offer the full dotted path from the selector's parameter, refusing anything that is not a plain chain of instance properties. Results for selectors accepted today must not change.

The three extraction methods all start the same way: they take propertyExpression.Body and cast it with "as MemberExpression". If that yields null, they throw an ArgumentException with the text PropertySupport_NotMemberAccessExpression_Exception. That is a sound test when the lambda's declared result type matches the property's type, but it looks only at the outermost node of the body.

The outermost node is not always the member. When a selector is declared as Func<T, object> and the property is an int, the C# compiler wraps the member access in a conversion node that does the boxing. The body is then a UnaryExpression, the cast gives null, and the caller is told the expression is not a member access. A string property in the same selector needs no such node and passes. So a list of selectors typed to object works or fails depending on the kind of each property, which is surprising for something meant to read names.

Take a Person with an int Age and the selector x => x.Age typed as Expression<Func<Person, object>>. Under the present lines the body is a Convert node around x.Age, memberExpression is null and the ArgumentException follows. With the conversion skipped first, memberExpression is the access to Age and ExtractPropertyName returns "Age". The same step in ExtractPropertyReflectedType lets it reach its return of property.ReflectedType for that selector.

I do not want to strip every conversion. A lambda such as x => (int)x.Total, with Total a long, computes a different value, and treating it as a reference to Total would hide that. The rule I settle on is that a conversion may be skipped only if the target type is assignable from the operand's type. That covers boxing, upcasts to a base class or interface, and int to int?. It leaves narrowing, numeric widening and downcasts in place, so those selectors still end in the same ArgumentException as today. I accept both Convert and ConvertChecked, so a selector written in a checked context does not depend on which of the two node kinds it gets.

The second gap is nesting. ExtractPropertyName returns memberExpression.Member.Name, so for x => x.Address.City it answers "City". That is right for a method that promises a name, and callers probably rely on it, so I leave it alone. But for sorting, binding or addressing a nested value, "City" alone is ambiguous, and nothing in the result reveals that Address was dropped. A separate method, ExtractPropertyPath, is the compatible answer; changing what ExtractPropertyName returns for nested selectors would silently alter existing results.

The path is built from the outside in. For x => x.Address.City the loop meets City first and sets path to "City", then moves to the expression City is read from, meets Address and makes it "Address.City". The next expression is the parameter x, which is not a member access, so the loop ends. Because conversions are skipped at every step and not only on the body, an upcast in the middle of the chain does not break it. This matters in generic code, where a parameter constrained to an interface is typically converted to that interface before its property is read.

What the chain ends at matters as much as the names in it. A path only means something relative to the selector's own parameter, so after the loop I compare the remaining expression with propertyExpression.Parameters[0]. The selector x => x yields no name at all, and x => x.Items[0].Name stops at an indexer call on a list; both get the not-a-member-access exception rather than a partial path. A selector that reads a captured local goes through a compiler-made field, so the PropertyInfo check inside the loop refuses it.

Static properties need their own check, because a static access has no instance expression to continue with. Testing memberExpression.Expression for null recognises that case directly from the expression tree, and it also keeps the helper that skips conversions from ever being handed a null. The order is deliberate: the property check comes first, so a static field is reported as not being a property.

I offer the path only for selectors that take a parameter. The parameterless form, () => Name, starts from a captured object or a closure, and deciding where its path should begin would mean guessing which leading members belong to the closure. NotificationObject calls ExtractPropertyName with a propertyExpression it is given and only needs a name, so it gains nothing from a path and its call compiles as before.

For existing callers the risk is small. A body that is already a MemberExpression has neither conversion node kind, so the helper hands it back untouched and the rest of each method sees what it sees now. The only visible change in the existing methods is that some selectors which used to throw at the cast now go on to the checks that follow. Skipping conversions lives in one private helper, so the name, type and path methods agree on what counts as harmless.

Tests should pin down an int property through an object-typed selector for both the name and the reflected type, a long property cast to int still throwing, and a plain string selector giving the same name as before. For paths they should cover a single property, "Address.City", a boxed value type at the end of a chain, and refusals for the bare parameter, a field, a static property and an indexer in the middle. One more case worth fixing in a test is a nullable: x => x.Born.Value.Year gives "Born.Value.Year", since Value is itself an instance property and the path reports exactly what the selector says.

@@ -13,7 +13,7 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            var memberExpression = SkipWideningConversions(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("PropertySupport_NotMemberAccessExpression_Exception", "propertyExpression");
@@ -43,7 +43,7 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            var memberExpression = SkipWideningConversions(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("PropertySupport_NotMemberAccessExpression_Exception", "propertyExpression");
@@ -66,6 +66,46 @@
             return memberExpression.Member.Name;
         }
 
+        // Returns the dotted path from the selector's parameter, e.g. "Address.City" for x => x.Address.City.
+        public static string ExtractPropertyPath<T, R>(Expression<Func<T, R>> propertyExpression)
+        {
+            if (propertyExpression == null)
+            {
+                throw new ArgumentNullException("propertyExpression");
+            }
+
+            string path = null;
+            var current = SkipWideningConversions(propertyExpression.Body);
+            var memberExpression = current as MemberExpression;
+            while (memberExpression != null)
+            {
+                if (!(memberExpression.Member is PropertyInfo))
+                {
+                    throw new ArgumentException("PropertySupport_ExpressionNotProperty_Exception", "propertyExpression");
+                }
+
+                // A static property is read without an instance expression.
+                if (memberExpression.Expression == null)
+                {
+                    throw new ArgumentException("PropertySupport_StaticExpression_Exception", "propertyExpression");
+                }
+
+                var name = memberExpression.Member.Name;
+                path = path == null ? name : name + "." + path;
+
+                current = SkipWideningConversions(memberExpression.Expression);
+                memberExpression = current as MemberExpression;
+            }
+
+            // The chain must hold at least one property and start at the selector's own parameter.
+            if (path == null || current != propertyExpression.Parameters[0])
+            {
+                throw new ArgumentException("PropertySupport_NotMemberAccessExpression_Exception", "propertyExpression");
+            }
+
+            return path;
+        }
+
         public static Type ExtractPropertyReflectedType<T, R>(Expression<Func<T, R>> propertyExpression)
         {
             if (propertyExpression == null)
@@ -73,7 +113,7 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            var memberExpression = SkipWideningConversions(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("PropertySupport_NotMemberAccessExpression_Exception", "propertyExpression");
@@ -95,5 +135,22 @@
 
             return property.ReflectedType;
         }
+
+        // Skips boxing and upcasts around an expression. Conversions that change the value are kept.
+        private static Expression SkipWideningConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                var operand = ((UnaryExpression)expression).Operand;
+                if (!expression.Type.IsAssignableFrom(operand.Type))
+                {
+                    break;
+                }
+
+                expression = operand;
+            }
+
+            return expression;
+        }
     }
 }
